The face validation run exercises the Slow blink on WalkLoop, IdleSit and IdleLie and saves 135 reuse frames, but it checks nothing about them. A blink that never advances, skips its hold, reopens too early, ignores the right eye or leaves the timer running would still end in RUNTIME_PASS. The scripted timed-blink test is also one-sided: it only checks the left eye. I want the reuse pass to check each recorded frame against the profile's close, hold and open phases for both eyes. I also want a per-frame closure record written beside the captured frames, so that a reviewer can match each picture to its numbers.

Today the validator covers the timed path in two ways. The first is a scripted template blink with leftClosure .6, rightClosure .3, a 0.2 s close, a 0.1 s hold and a 0.4 s open, advanced in fixed steps. Every closure assertion in that sequence reads face.LeftClosure and none reads face.RightClosure. The template deliberately gives the two eyes different closures, yet nothing confirms that the right eye follows its own target along the same envelope.

The second is the reuse loop. For each of the three body clips it calls face.PlayBlink(CatProductionFaceProfile.Slow()), steps 45 frames at 1/30 s, and calls gallery.Capture for every frame. Nothing in that loop calls Assert. The frames go to disk, but the report never learns whether the blink they show behaves like the profile. This is the only place the real Slow profile is driven through a full blink while the body animation also moves. A regression that only shows up there would reach Finish with an empty failures list and quit with code 0.

The right-eye gap is the simpler fix. The comments already state that at 0.1 s the envelope is 0.5, at 0.25 s the lid is in the hold, and at 0.5 s the opening is halfway. Those envelope values do not depend on the eye, so the right eye's expected closures follow directly: .15 at 0.1 s, .3 at 0.2 s and 0.25 s, and .15 again at 0.5 s. I add a right-eye assertion beside each left-eye one, with new names, and keep the existing names so the report stays comparable. I update the comments to state the right-eye values.

For the reuse pass I do not want to hard-code an expected curve. The comments pin the envelope only at its midpoints and endpoints. A value of 0.5 at half of a phase fits a linear ramp, but it also fits a symmetric ease. So I check the properties that hold for any reasonable envelope. While closing, the closure never decreases from one frame to the next. Through the hold, it equals the profile's closure for that eye. While opening, it never increases. Throughout the timed span it stays between 0 and the profile's closure, and it is always finite. These checks catch a stalled clock, a missing hold, a reversed phase and an eye that ignores its own target. They do not tie the validator to one easing function.

The phases come from the profile's own fields, the same closeSeconds, holdSeconds and openSeconds that the template is built from. Close ends at closeSeconds, hold ends at close plus holdSeconds, and the blink ends after openSeconds more. The clock in the loop advances by repeated 1/30 s steps, so a frame time that falls on a boundary can land a few ulps to either side. I therefore classify each sample with a 1 ms margin. Anything that close to a boundary counts as an edge and is skipped by the phase checks. One frame is 33 ms, so the margin never hides a whole phase's worth of samples. I keep the classification in one small helper, used both by the checks and by the written record, so the two can never disagree.

The sample times must match what the controller has actually been fed. The loop skips Advance on frame 0, so I keep a running elapsed value that grows by 1/30 s exactly when Advance is called. It mirrors the controller's own accumulation, rather than reusing frame / 30f, which is the body clip's time. I read LeftClosure, RightClosure and IsTimed right after the Advance call and before the yield and capture. The automatic clock is off, so these are the values the captured frame should show.

The timer state gets its own check. Every sample in the close, hold or open phase must report IsTimed. Every sample past the end of the blink must not. I also assert separately that the last sample is no longer timed. The comment promises that 45 frames outlast the 1.28 s Slow blink: frame 44 sits at about 1.467 s. With that profile length the last frame falls well inside the done region, so a timer that never ends fails on both checks.

What comes after the blink is less certain. The reuse pass starts after face.RestoreAuthored(), so the face probably falls back to Authored mode once the timer ends. The authored lid weight at that point depends on the clip. IdleLie in particular may well be closed. For that reason I skip closure checks on done samples and only require that the timer has stopped. For the same reason I do not assert that frame 0 starts fully open.

The checks do assume that Timed mode owns the lids for the whole span on every clip, including IdleLie. The earlier sleep test shows that sleep can override a static closure. If IdleLie's authored state turns on that protection, the hold check fails for IdleLie. I think that is the right outcome, because the reuse frames would then not show the blink they are meant to show.

To keep the report readable I aggregate rather than add one check per frame. For each body and eye there are five checks: finite, range, closing, hold and opening. Each holds the worst error over the trace, in the same way VerifyAuthoredReconstruction folds its samples into one maximum per clip. A timer-span check and a finished check per body come on top. That adds 36 named checks in all, instead of hundreds.

Non-finite values need care. Mathf.Max returns its second argument when the comparison involves NaN, so a NaN folded into a running maximum can vanish. I count non-finite samples explicitly and skip them in the other folds. A non-finite previous sample is replaced by the current value, so one bad frame does not poison the monotonic checks.

The record is written as ReuseFrames/<body>/blink.csv beside the numbered PNGs. It has frame, seconds, phase, left, right and a 0/1 timed column, with invariant-culture formatting like the existing closure filenames. Building it needs StringBuilder, so System.Text becomes an import. I create the folder before writing rather than relying on Capture having created it. face-parameters.json keeps its shape: the new results arrive as ordinary Check entries and failure names.

Two worked examples. With the template blink at 0.1 s, the current lines record one check: "close halfway" expects .3 and reads LeftClosure. The new lines also expect RightClosure to be .3 × 0.5 = .15. A controller that applied leftClosure to both eyes would read .3 there and fail by .15, where today it passes. For the reuse pass on WalkLoop at frame 44, elapsed is about 1.467 s. That is past the 1.28 s end, so the sample is classed done. If IsTimed is still true there, the new code counts a timer mismatch and fails both timer checks, while the current lines only write 0044.png.

Which frames land in the hold depends on the Slow profile's fields, which I do not restate here. Even a very short hold still leaves the closing and opening monotonic checks and the timer checks in force. A later test worth pinning is a profile whose hold exactly spans one frame, to confirm the edge margin classifies it consistently.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Animations;
 using UnityEngine.Playables;
@@ -17,6 +18,7 @@
         public List<string> failures = new List<string>();
     }
     [Serializable] private sealed class Check { public string name; public float expected, actual, error; public bool pass; }
+    private struct BlinkSample { public int frame; public float seconds, left, right; public bool timed; }
     private Report report;
     private CatProductionGallery gallery;
     private CatProductionFaceController face;
@@ -70,13 +72,16 @@
         face.SetStatic(float.NaN, float.PositiveInfinity, 0, 0); Assert("nonfinite left", 0, face.LeftClosure); Assert("nonfinite right", 0, face.RightClosure);
         var template = new CatProductionFaceProfile { leftClosure = .6f, rightClosure = .3f, closeSeconds = .2f, holdSeconds = .1f, openSeconds = .4f };
         // Template 0.6 with a 0.2 s close: at 0.1 s the envelope is 0.5, so closure is 0.3. At 0.2
-        // s it reaches 0.6.
-        face.PlayBlink(template); face.Advance(.1f); Assert("close halfway", .3f, face.LeftClosure);
-        // 0.25 s falls in the hold from 0.2 to 0.3 s, so closure stays 0.6.
-        face.Advance(.1f); Assert("close endpoint", .6f, face.LeftClosure); face.Advance(.05f); Assert("closed hold", .6f, face.LeftClosure);
-        // 0.5 s is halfway through the 0.4 s opening, giving envelope 0.5 and closure 0.3. At 0.7
-        // s the full duration has elapsed and the timer ends.
-        face.Advance(.25f); Assert("open halfway", .3f, face.LeftClosure); face.Advance(.2f); Assert("finished timer", 0, face.IsTimed ? 1 : 0, 0);
+        // s it reaches 0.6. The right eye follows the same envelope towards 0.3, so it reads 0.15
+        // and then 0.3.
+        face.PlayBlink(template); face.Advance(.1f); Assert("close halfway", .3f, face.LeftClosure); Assert("close halfway right", .15f, face.RightClosure);
+        // 0.25 s falls in the hold from 0.2 to 0.3 s, so closure stays 0.6 left and 0.3 right.
+        face.Advance(.1f); Assert("close endpoint", .6f, face.LeftClosure); Assert("close endpoint right", .3f, face.RightClosure);
+        face.Advance(.05f); Assert("closed hold", .6f, face.LeftClosure); Assert("closed hold right", .3f, face.RightClosure);
+        // 0.5 s is halfway through the 0.4 s opening, giving envelope 0.5 and closure 0.3 left and
+        // 0.15 right. At 0.7 s the full duration has elapsed and the timer ends.
+        face.Advance(.25f); Assert("open halfway", .3f, face.LeftClosure); Assert("open halfway right", .15f, face.RightClosure);
+        face.Advance(.2f); Assert("finished timer", 0, face.IsTimed ? 1 : 0, 0);
         face.PlayBlink(new CatProductionFaceProfile { closeSeconds = 0, holdSeconds = 0, openSeconds = 0 });
         // A zero-length profile must leave Timed mode even when no time passes.
         face.Advance(0); Assert("zero duration completes", 0, face.IsTimed ? 1 : 0, 0);
@@ -91,14 +96,19 @@
         foreach (string body in new[] { "WalkLoop", "IdleSit", "IdleLie" })
         {
             // 45 frames at 30 fps cover 1.5 s, longer than the 1.28 s Slow blink. Frame 0 is
-            // captured before any time is added.
-            gallery.Play(body, 0, 0); face.PlayBlink(CatProductionFaceProfile.Slow());
+            // captured before any time is added. Each frame's closures are read before its
+            // capture and checked against the profile once the clip's frames are done.
+            var slow = CatProductionFaceProfile.Slow(); var trace = new List<BlinkSample>(); float elapsed = 0;
+            gallery.Play(body, 0, 0); face.PlayBlink(slow);
             for (int frame = 0; frame < 45; frame++)
             {
-                gallery.SetTime(frame / 30f); if (frame > 0) face.Advance(1/30f); yield return null;
+                gallery.SetTime(frame / 30f); if (frame > 0) { face.Advance(1/30f); elapsed += 1/30f; }
+                trace.Add(new BlinkSample { frame = frame, seconds = elapsed, left = face.LeftClosure, right = face.RightClosure, timed = face.IsTimed });
+                yield return null;
                 gallery.SetView(-45);
                 gallery.Capture(Path.Combine(output, "ReuseFrames", body, frame.ToString("D4") + ".png"), 512);
             }
+            VerifyBlinkTrace(body, slow, trace);
         }
         Finish();
     }
@@ -168,6 +178,68 @@
         }
         graph.Destroy(); UnityEngine.Object.Destroy(source);
     }
+    /// <summary>
+    /// Checks one recorded timed blink against its profile. Closures stay finite and within the
+    /// profile's closure, rise while closing, hold at the profile's closure and fall while
+    /// opening, and the timer runs exactly over the profile's duration. The samples are also
+    /// written next to the captured frames, so each picture can be matched with its closures.
+    /// </summary>
+    private void VerifyBlinkTrace(string body, CatProductionFaceProfile profile, List<BlinkSample> trace)
+    {
+        // Samples within 1 ms of a phase boundary are left out of the phase checks, since the
+        // accumulated clock may land on either side of it.
+        const float margin = .001f;
+        float close = profile.closeSeconds, hold = close + profile.holdSeconds, end = hold + profile.openSeconds;
+        foreach (bool leftEye in new[] { true, false })
+        {
+            string eye = leftEye ? "left" : "right"; float target = leftEye ? profile.leftClosure : profile.rightClosure;
+            float nonfinite = 0, range = 0, closeDrop = 0, holdError = 0, openRise = 0;
+            for (int i = 0; i < trace.Count; i++)
+            {
+                float value = leftEye ? trace[i].left : trace[i].right;
+                if (float.IsNaN(value) || float.IsInfinity(value)) { nonfinite++; continue; }
+                float previous = i > 0 ? (leftEye ? trace[i-1].left : trace[i-1].right) : value;
+                if (float.IsNaN(previous) || float.IsInfinity(previous)) previous = value;
+                // After the blink the face returns to its previous mode, whose closure depends on
+                // the clip, so only the timed span is held to the profile.
+                string phase = Phase(trace[i].seconds, close, hold, end, margin);
+                if (phase == "edge" || phase == "done") continue;
+                range = Mathf.Max(range, Mathf.Max(-value, value - target));
+                if (phase == "close") closeDrop = Mathf.Max(closeDrop, previous - value);
+                else if (phase == "hold") holdError = Mathf.Max(holdError, Mathf.Abs(value - target));
+                else openRise = Mathf.Max(openRise, value - previous);
+            }
+            Assert(body+" slow "+eye+" finite", 0, nonfinite, 0);
+            Assert(body+" slow "+eye+" range", 0, range);
+            Assert(body+" slow "+eye+" closing", 0, closeDrop);
+            Assert(body+" slow "+eye+" hold", 0, holdError);
+            Assert(body+" slow "+eye+" opening", 0, openRise);
+        }
+        int timerMismatch = 0;
+        var csv = new StringBuilder("frame,seconds,phase,left,right,timed\n");
+        foreach (var sample in trace)
+        {
+            string phase = Phase(sample.seconds, close, hold, end, margin);
+            if ((phase == "close" || phase == "hold" || phase == "open") && !sample.timed) timerMismatch++;
+            if (phase == "done" && sample.timed) timerMismatch++;
+            csv.Append(sample.frame).Append(',').Append(sample.seconds.ToString("F5", CultureInfo.InvariantCulture)).Append(',').Append(phase)
+                .Append(',').Append(sample.left.ToString("F5", CultureInfo.InvariantCulture)).Append(',').Append(sample.right.ToString("F5", CultureInfo.InvariantCulture))
+                .Append(',').Append(sample.timed ? 1 : 0).Append('\n');
+        }
+        Assert(body+" slow timer span", 0, timerMismatch, 0);
+        Assert(body+" slow finished", 0, trace.Count > 0 && trace[trace.Count-1].timed ? 1 : 0, 0);
+        string folder = Path.Combine(output, "ReuseFrames", body); Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "blink.csv"), csv.ToString());
+    }
+    /// <summary>
+    /// Names the blink phase at a time, or "edge" when the time lies within the margin of a
+    /// phase boundary.
+    /// </summary>
+    private static string Phase(float t, float close, float hold, float end, float margin)
+    {
+        if (Mathf.Abs(t-close) <= margin || Mathf.Abs(t-hold) <= margin || Mathf.Abs(t-end) <= margin) return "edge";
+        return t < close ? "close" : t < hold ? "hold" : t < end ? "open" : "done";
+    }
     private void OnGUI()
     {
         if (!captureUi || Event.current.type != EventType.Repaint) return;
